Discarding a new, unsaved record should discard everything created beneath it. Today, removing by record reaches only the record itself and its direct children. A grandchild keeps both its pending values and its reference row, and that row then points at a parent that no longer exists. Make both removals by record cover every level below the given record, however the parent links run. Callers should also be able to read, beforehand, which new records and which pending cells such a discard will take, so they can refresh what they show. Existing method signatures must stay as they are.

Two statements take part when a new record is discarded by its GUID. DeletePendingNewByRecord clears the rows of SystemPendingNew, and DeleteNewRecordReference clears the rows of SystemNewRecordReference. Both decide what belongs to the record in the same way: the reference is the record itself, or its ParentGUID equals the GUID passed in. That is one step down the parent link and no further, and the summary on DeleteNewRecordReference says as much: only direct children are matched.

The parent link itself has no such limit. A row of SystemNewRecordReference carries a GUID and a ParentGUID, and nothing in that shape stops a child from being a parent in turn. Suppose A is new, B has ParentGUID A, and C has ParentGUID B. Calling DeletePendingNewByRecord with A today matches A through the first condition and B through the second. C matches neither, because its own GUID is C and its ParentGUID is B.

The second statement repeats the gap. DeleteNewRecordReference with A removes the reference rows of A and B and leaves C, whose ParentGUID now names a row that is gone. From then on, discarding A again cannot find C, since the link that led to it went with B. The pending values of C stay in SystemPendingNew until something addresses B or C directly or clears by its owner.

The cause is that a fixed condition can only describe a fixed depth. I could add a self join for grandchildren, but that merely moves the limit. I could also have callers loop, reading children and deleting level by level, but every caller would then need to know the order of work, and these methods exist to hand back one Sql that does the whole job. A recursive common table expression fits better: the database walks the links and each method still returns a single statement.

The DELETE with a FROM and a JOIN already used here is SQL Server syntax, and SQL Server accepts a WITH clause in front of both DELETE and SELECT. I put the walk into one private method, BeginNewRecordBranch, which starts the statement and names the rows below the record NewRecordBranch. I open it with a semicolon, because SQL Server requires the preceding statement to be terminated when a WITH follows it in a batch, and a leading semicolon is harmless otherwise.

What the walk starts from matters. Starting at the row whose GUID equals the parameter looks natural, but it would lose something that works now. The current condition on ParentGUID finds children even if the given GUID has no reference row of its own, which is probably the case when new records are created under a record that is already saved. So the first half of the expression selects the children by ParentGUID, and the record itself is matched separately in the WHERE clause. Everything matched today is still matched.

Loops need care, because a recursive expression over a loop runs until the server stops it with an error. A row whose ParentGUID is its own GUID is deleted without trouble by the present condition, so it must not begin to fail. I exclude the given GUID in both halves of the expression. Assuming GUID is unique, that is enough for every loop: each row has exactly one parent, so a loop that the walk can reach from the given record has to pass through that record. A loop elsewhere cannot be entered from outside, since that would need a row with two parents.

With the loops cut, the only remaining limit is the server's default of 100 recursion levels. A chain deeper than that makes the statement fail rather than delete part of the branch. I leave the default in place, because nesting of unsaved records that deep is hard to imagine and a loud failure is better than a quiet remainder, and I state the limit in the comment on the helper.

The second half of the match goes into AddBranchWhereClause, which takes the column to compare. The reference table compares its GUID, and the pending table compares SystemNewRecordReferenceGUID. Using IN against the branch keeps the walk from multiplying rows of the outer statement. In the pending delete I keep the join to SystemNewRecordReference: at present a pending row whose reference row is missing is not deleted there, and dropping the join would change that for no reason connected with depth.

For A, B and C the present pending delete compares each reference with A and each ParentGUID with A, and so takes the values of A and B. With the new text, NewRecordBranch begins with B, gains C on the next step, and ends there because nothing has C as parent. The WHERE clause accepts A directly and B and C through the branch, so the values of all three go. DeleteNewRecordReference, given the same A, then removes all three reference rows.

For the self-parented case, take a single row X with ParentGUID X. The present condition is true on both sides and the row is deleted. In the new text the branch is empty, because the only child of X is X and it is excluded, while the direct comparison still accepts it. The outcome is identical. If A has ParentGUID B and B has ParentGUID A, a call with A puts B into the branch and stops before coming back to A, and both rows are removed.

Since a discard now reaches further, a caller that refreshes only the record and its direct children would leave stale rows on screen. That is why I add two reads built from the same parts. GetNewRecordsByRecord returns the GUID and ParentGUID of each reference row that will go, and GetColumnIdsForNewByRecord returns the record GUID and the ColumnId of each pending cell. Sharing the helpers is the point: the reads and the deletes cannot drift apart in what they consider part of the record.

Order still matters. The walk and the join both depend on the reference rows, so the pending values have to be cleared before the references, and both reads have to run before either delete. If the references go first, the branch comes up empty and the join matches nothing. I write this in the comments, because a wrong order raises no error. Whether the callers already use the right order still has to be checked, though the same order is needed today, since the pending delete already joins the reference table.

Signatures stay the same, including the spelling of the recordGUid parameter, in case someone passes it by name. The code for editing a single record calls DeleteSinglePendingEdit, and an existing test does too; neither is affected. A test without a database should check that both deletes contain the recursive part, that it excludes the given GUID in both halves, and that every argument equals the GUID passed in. It should avoid pinning the final parameter numbers, as the builder assigns those. Against a real SQL Server, I would pin the chain of three, a self-parented row, a two-row loop, children whose parent has no reference row, and an unrelated record that must survive.

@@ -3,7 +3,9 @@
  * (linked to SystemRecordReference) and SystemPendingNew (linked to SystemNewRecordReference). The
  * private properties build table-qualified column names, so every column in the joined statements
  * names its table. Callers execute the returned Sql. The Add helpers append a WHERE clause, so
- * each is called once, right after the FROM or JOIN text.
+ * each is called once, right after the FROM or JOIN text. Statements about a new record together
+ * with everything created beneath it start from BeginNewRecordBranch instead of an empty Sql, and
+ * end with AddBranchWhereClause, so the reads and the deletes always cover the same records.
  */
 namespace Unique.Meta.RecordSystem
 {
@@ -43,6 +45,14 @@
         private static string SnrrUserGuid { get => SystemNewRecordReference + ".UserGUID"; }
         private static string SnrrParentGuid { get => SystemNewRecordReference + ".ParentGUID"; }
         #endregion
+        #region NewRecordBranch
+
+        /// <summary>
+        /// Not a table: the name that BeginNewRecordBranch gives to the records below a new record.
+        /// </summary>
+        private static string NewRecordBranch { get => "NewRecordBranch"; }
+        private static string NrbGuid { get => NewRecordBranch + ".GUID"; }
+        #endregion
 
         /// <summary>
         /// Removes every pending edit of one user, across all records.
@@ -110,6 +120,22 @@
         }
 
         /// <summary>
+        /// Lists the pending cells that DeletePendingNewByRecord would clear for the same record:
+        /// the GUID of the new record each cell belongs to, and its ColumnId in the
+        /// SchemaKey___FieldName form. Run it before anything is deleted.
+        /// </summary>
+        public static Sql GetColumnIdsForNewByRecord(string recordGuid)
+        {
+            Sql query = BeginNewRecordBranch(recordGuid);
+            query.Append(@"
+                SELECT " + SpnRefGuid + @" AS RecordGuid, CONCAT(" + SpnSchemaKey + @",'___'," + SpnFieldName + @") AS ColumnId
+                FROM " + SystemPendingNew + @"
+                JOIN " + SystemNewRecordReference + @" ON " + SpnRefGuid + @" = " + SnrrGuid + @" ");
+            AddBranchWhereClause(query, SpnRefGuid, recordGuid);
+            return query;
+        }
+
+        /// <summary>
         /// Removes the pending value of one field of one new record, for any user.
         /// </summary>
         public static Sql DeleteSinglePendingNew(PendingRecordInfo pendingInfo)
@@ -129,6 +155,47 @@
         }
 
         /// <summary>
+        /// Starts a statement with a recursive expression, NewRecordBranch, holding the GUID of
+        /// every new record below the given one, at any depth. The given record is not in it:
+        /// AddBranchWhereClause matches that one directly, so children are found even when their
+        /// parent has no reference row of its own.
+        /// </summary>
+        /// <remarks>
+        /// Each row has one parent, so a loop of parent links can only be reached from the given
+        /// record if it runs through that record. Leaving the record out of both halves therefore
+        /// ends every loop. SQL Server's default limit of 100 recursion levels still applies; a
+        /// deeper branch makes the whole statement fail.
+        /// </remarks>
+        private static Sql BeginNewRecordBranch(string recordGuid)
+        {
+            Sql query = Sql.Builder.Append("");
+            query.Append(";WITH " + NewRecordBranch + @" (GUID) AS (
+                    SELECT " + SnrrGuid + @"
+                    FROM " + SystemNewRecordReference + @"
+                    WHERE " + SnrrParentGuid + @" = @0
+                        AND " + SnrrGuid + @" <> @0
+                    UNION ALL
+                    SELECT " + SnrrGuid + @"
+                    FROM " + SystemNewRecordReference + @"
+                    JOIN " + NewRecordBranch + @" ON " + SnrrParentGuid + @" = " + NrbGuid + @"
+                    WHERE " + SnrrGuid + @" <> @0
+                ) ", recordGuid);
+            return query;
+        }
+
+        /// <summary>
+        /// Filters to the given record and everything in NewRecordBranch. The column is the one
+        /// that holds the new record's GUID in the statement being built, which must have been
+        /// started by BeginNewRecordBranch with the same record.
+        /// </summary>
+        private static void AddBranchWhereClause(Sql query, string guidColumn, string recordGuid)
+        {
+            query.Append(@"
+                WHERE " + guidColumn + @" = @0
+                    OR " + guidColumn + @" IN (SELECT " + NrbGuid + @" FROM " + NewRecordBranch + @") ", recordGuid);
+        }
+
+        /// <summary>
         /// Removes one user's pending edits under one root record; the root GUID is passed as a
         /// string.
         /// </summary>
@@ -139,6 +206,21 @@
                 DELETE FROM " + SystemPendingEdit + @" 
                 WHERE " + SpeUserGuid + @" = @0 
                 AND " + SpeRootGuid + @" = @1 ", userGuid, rootGuid);
+            return query;
+        }
+
+        /// <summary>
+        /// Lists the reference rows that DeleteNewRecordReference would remove for the same record:
+        /// the GUID and ParentGUID of the new record and of all records below it, in no set order.
+        /// Run it before anything is deleted.
+        /// </summary>
+        public static Sql GetNewRecordsByRecord(string recordGuid)
+        {
+            Sql query = BeginNewRecordBranch(recordGuid);
+            query.Append(@"
+                SELECT " + SnrrGuid + @" AS RecordGuid, " + SnrrParentGuid + @" AS ParentGuid
+                FROM " + SystemNewRecordReference + @" ");
+            AddBranchWhereClause(query, SnrrGuid, recordGuid);
             return query;
         }
 
@@ -158,12 +240,19 @@
             return query;
         }
 
+        /// <summary>
+        /// Removes the pending values of a new record and of every new record below it, at any
+        /// depth and for any user. Run it before DeleteNewRecordReference: the records below are
+        /// found through the reference rows which that statement removes.
+        /// </summary>
         public static Sql DeletePendingNewByRecord(string recordGuid)
         {
-            Sql query = Sql.Builder.Append(" DELETE " + SystemPendingNew + " FROM ");
-            query.Append($" " + SystemPendingNew + @" JOIN " + SystemNewRecordReference + @" ON " + SpnRefGuid + @" = " + SnrrGuid + @" 
-                WHERE " + SpnRefGuid + @" = @0  
-                    OR " + SnrrParentGuid + @" = @0 ", recordGuid);
+            Sql query = BeginNewRecordBranch(recordGuid);
+            query.Append(@"
+                DELETE " + SystemPendingNew + @"
+                FROM " + SystemPendingNew + @"
+                JOIN " + SystemNewRecordReference + @" ON " + SpnRefGuid + @" = " + SnrrGuid + @" ");
+            AddBranchWhereClause(query, SpnRefGuid, recordGuid);
             return query;
         }
 
@@ -177,16 +266,15 @@
         }
 
         /// <summary>
-        /// Removes the new record's reference row and those of records whose ParentGUID points at
-        /// it; only direct children are matched.
+        /// Removes the new record's reference row and those of all records below it, following
+        /// ParentGUID at any depth. Run it after DeletePendingNewByRecord, which needs these rows.
         /// </summary>
         public static Sql DeleteNewRecordReference(string recordGUid)
         {
-            Sql query = Sql.Builder.Append("");
-            query.Append($@" 
-                DELETE " + SystemNewRecordReference + @" 
-                WHERE " + SnrrGuid + @" = @0
-                    OR " + SnrrParentGuid + @" = @0 ", recordGUid);
+            Sql query = BeginNewRecordBranch(recordGUid);
+            query.Append(@"
+                DELETE FROM " + SystemNewRecordReference + @" ");
+            AddBranchWhereClause(query, SnrrGuid, recordGUid);
             return query;
         }
     }
